The notifications list only grows one page per request. Anyone who wants the whole filtered list on screen, for example to check every item, has to ask for more over and over, and nothing shows how far along they are.

Please offer a LoadAllCommand next to LoadMoreCommand that fetches every remaining page in one go, shows which page is loading and ends with a toast saying how many notifications are loaded. Cancelling it should stop after the current page. A page that brings nothing should end the run and stay available for another try. Lists in offline mode must stay untouched, and single-page loading should do nothing during a run.

LoadMoreDelegateActionAsync does exactly one step. It compares PageIndex + 1 with PageCount, raises the index, fetches a page, drops items whose Id is already in Data and appends the rest. LoadMoreCommand is the only command here that grows the list, so the cost to the user rises with the number of pages. The busy text is the fixed "Loading more notifications...", which says nothing about position.

Take a list with PageIndex 0, PageCount 4, a page size of 50 and a TotalCount of 180. Today one call compares 1 < 4, moves the index to 1 and leaves about 100 items in Data. Two more calls are needed before 3 + 1 < 4 is false. With the new command a single execution fetches the pages with index 1, 2 and 3, shows "page 2 of 4" through "page 4 of 4" on the way, and finishes with PageIndex 3 and a toast reading "Loaded 180 of 180 notifications", assuming no duplicates between pages.

The step of raising the index, fetching and appending without duplicates is the same for both commands, so I move it into a private AppendNextPageAsync and let each command decide how often to run it. The alternative is to call LoadMoreDelegateActionAsync in a loop. That is shorter, but it flips LoadingMoreItems and the busy state on and off for each page, and it returns nothing, so the loop cannot tell a useful page from an empty one. Raising PageSize to the total is another route, but that changes a navigation setting and asks the server for one response of unbounded size.

The empty page matters more in a loop than in a single step. GetNotificationsAsync probably reports a failed request and hands back an empty collection instead of throwing, which I should confirm. A plain loop would then march through every remaining page during an outage and leave the index at the end, with gaps in the list. So the helper returns the number of items received, counted before duplicates are dropped, and the run stops on zero. Counting before the duplicate filter is deliberate: a page made up entirely of known items is still a successful page, and the run should go on past it.

On zero I also lower PageIndex by one. In the example above, if the page with index 2 brings nothing, the index goes 1, 2 and back to 1, the toast says 100 of 180, and the next attempt asks for index 2 again. The single-page command leaves its index raised in that situation today. I keep that as it is, because its behaviour outside a run is not part of this request.

Index changes have a side effect. NavigationPropertyChangedAsync stays quiet for PageIndex only when EasyView is on; otherwise it passes the change to the base handler, which probably refreshes the screen for a pager. A run that moves the index several times could set off a refresh for each step and have its list replaced underneath it. I therefore add LoadingAllItems to that condition. It is true only during a run, so ordinary pager moves still reach the base handler. Because the index is lowered inside the try block, before the flag is cleared, that change is covered as well, provided the handler is entered synchronously when the property changes.

The two commands must not overlap either. If the page asks for more items as the list grows, which is likely for a scrolling list, LoadMoreCommand could fire in the middle of a run and both would move the same index. The single-page method now returns at once while LoadingAllItems is true, and the full run declines to start while LoadingMoreItems is true. A second execution of the full run is already refused by AsyncRelayCommand, which does not allow concurrent executions by default.

Offline lists need their own check. PageCount is probably derived from the total and the page size, so a supplied list of 120 items with a page size of 50 could look like three pages even though everything is present. Fetching there would mix server rows into a list that was handed over complete. The run returns before touching anything when Offline is set, and also when Data is null, since there is nothing to append to.

A filter change during a run may replace Data with a new collection. I remember the collection the run started with and stop as soon as Data is a different one, without lowering the index, because by then the index belongs to the new list. The page that was in flight can still land in the new list. That exposure exists with single-page loading today and stays limited to one page.

For stopping, I let the method take a CancellationToken, which AsyncRelayCommand supplies, so LoadAllCommand.Cancel() works without any further command. The token is read only between pages, because I have no sign that the client call accepts one. A cancelled run keeps what it has loaded, leaves the index on the last appended page and still shows the toast, so a later run simply carries on. This needs the System.Threading import.

HideBusy and the flag reset sit in a finally block. A flag left true would disable single-page loading and mute pager moves for the rest of the screen's life, so it has to be cleared even if appending throws. Such an exception goes to AddError, as errors in this class do. Existing callers that create the view model and call LoadNotificationsAsync or LoadAsync are unaffected, because those signatures stay and the new flag starts as false.

Tests should pin down the four-page example with its final index and item count, and a run whose third page is empty, ending with the index at 1 and a retry asking for index 2. I would also cover a page of pure duplicates that does not end the run, a cancellation during the first fetch that appends that page and requests no other, an offline list that causes no request, and a single-page call during a run that leaves the index alone.

@@ -30,6 +30,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using static BrilaTro.Helpers.Tools;
@@ -45,6 +46,10 @@
     /// Data is null.
     /// </summary>
     [ObservableProperty] private string _firstRowContentType;
+    /// <summary>
+    /// True only while LoadAllDelegateActionAsync is working through the remaining pages.
+    /// </summary>
+    [ObservableProperty] private bool _loadingAllItems;
     /// <summary>
     /// True only while LoadMoreDelegateActionAsync is fetching and appending an extra page.
     /// </summary>
@@ -53,6 +58,10 @@
     public AsyncRelayCommand<NotificationViewModel> MarkReadCommand { get; }
     public AsyncRelayCommand<NotificationViewModel> DeleteNotificationCommand { get; }
     public AsyncRelayCommand LoadMoreCommand { get; }
+    /// <summary>
+    /// Loads every remaining page. Cancel() on the command stops it after the current page.
+    /// </summary>
+    public AsyncRelayCommand LoadAllCommand { get; }
     public NotificationsViewModel()
     {
         Title = "Notifications";
@@ -61,6 +70,7 @@
         MarkReadCommand=new AsyncRelayCommand<NotificationViewModel>(MarkReadNotifyAsync);
         DeleteNotificationCommand = new AsyncRelayCommand<NotificationViewModel>(DeleteNotificationAsync);
         LoadMoreCommand=new AsyncRelayCommand(LoadMoreDelegateActionAsync);
+        LoadAllCommand=new AsyncRelayCommand(LoadAllDelegateActionAsync);
     }
     public override async Task RefreshAsync(bool checkUnsaved = true)
     {
@@ -153,23 +163,73 @@
 
     public async Task LoadMoreDelegateActionAsync()
     {
+        // A running load-all already moves PageIndex, so a single step must not interfere.
+        if (LoadingAllItems) return;
         // PageIndex is zero-based. With PageIndex 1 and PageCount 3, 2 < 3, so page 2 is loaded.
         // With PageIndex 2, 3 < 3 is false and nothing happens.
         if (NavigationParameter.PageIndex+1 < NavigationParameter.PageCount)
         {
             LoadingMoreItems = true;
             SetBusy("Loading more notifications...");
-            // The index is raised before the fetch, because GetNotificationsAsync reads
-            // NavigationParameter.PageIndex to choose the page.
-            NavigationParameter.PageIndex+=1;
-            // Items whose Id is already in Data are dropped, so an item returned on two pages is
-            // listed once. Each new item is checked against every loaded item.
-            var d = (await GetNotificationsAsync())
-                .Where(n=>Data.All(d=>d.Id!=n.Id)).ToObservableCollection();
-            Data.SafeAddRange(d);
+            await AppendNextPageAsync();
             HideBusy();
             LoadingMoreItems = false;
         }
+    }
+    /// <summary>
+    /// Loads the pages after the current one until the last page, a page without items, or a
+    /// cancellation. Does nothing in offline mode, where the supplied list is already complete.
+    /// </summary>
+    public async Task LoadAllDelegateActionAsync(CancellationToken token)
+    {
+        if (NavigationParameter.Offline || Data is null || LoadingMoreItems) return;
+        LoadingAllItems = true;
+        try
+        {
+            var loaded = Data;
+            // The token is read between pages only, so a page already requested is still appended.
+            while (!token.IsCancellationRequested && NavigationParameter.PageIndex+1 < NavigationParameter.PageCount)
+            {
+                // PageIndex is zero-based and still on the previous page, hence +2 for display.
+                SetBusy($"Loading notifications page {NavigationParameter.PageIndex+2} of {NavigationParameter.PageCount}...");
+                var received = await AppendNextPageAsync();
+                // A reload replaced the list in the meantime; PageIndex now belongs to that list.
+                if (!ReferenceEquals(loaded, Data)) break;
+                if (received == 0)
+                {
+                    // A failed fetch also gives no items. The index goes back so that the next
+                    // attempt asks for the same page instead of skipping it.
+                    NavigationParameter.PageIndex-=1;
+                    break;
+                }
+            }
+            SendToast("Load All Notifications", $"Loaded {Data?.Count} of {NavigationParameter.TotalCount} notifications");
+        }
+        catch (Exception e)
+        {
+            AddError(e);
+        }
+        finally
+        {
+            HideBusy();
+            LoadingAllItems = false;
+        }
+    }
+    /// <summary>
+    /// Moves to the next page and appends its new items to Data. Returns the number of items
+    /// received, counted before duplicates are dropped.
+    /// </summary>
+    private async Task<int> AppendNextPageAsync()
+    {
+        // The index is raised before the fetch, because GetNotificationsAsync reads
+        // NavigationParameter.PageIndex to choose the page.
+        NavigationParameter.PageIndex+=1;
+        var page = await GetNotificationsAsync();
+        // Items whose Id is already in Data are dropped, so an item returned on two pages is
+        // listed once. Each new item is checked against every loaded item.
+        var newItems = page.Where(n=>Data.All(d=>d.Id!=n.Id)).ToObservableCollection();
+        Data.SafeAddRange(newItems);
+        return page.Count;
     }
     /// <summary>
     /// MarkAsRead is enabled only while an item is selected, and ClearNotifications only when the
@@ -469,8 +529,9 @@
                 break;
             case nameof(NotificationsNavigation.PageIndex):
                 // In easy view, page index changes are not passed on, including the increment made
-                // by LoadMoreDelegateActionAsync.
-                if (NavigationParameter.EasyView) break;
+                // by AppendNextPageAsync. While all pages are being loaded they are never passed
+                // on, whatever the view.
+                if (NavigationParameter.EasyView || LoadingAllItems) break;
                 await base.NavigationPropertyChangedAsync(args);
                 break;
             case nameof(NotificationsNavigation.PageCount):
